The do-nothing operations that take an UpdateChannels argument are written in two styles. UpdateRecentReservationInChannelManager, UpdatePrice and UpdateAccommodation go through an async method that awaits a zero delay, while UpdateAction simply hands back a finished task. The split suggests a difference that does not exist. Make this family uniform and as simple as possible, with the comments matching. Callers must notice nothing.

UpdateRecentReservationInChannelManager, UpdatePrice and UpdateAccommodation each take an updateChannel, ignore it and run await Task.Delay(0) inside an async method. UpdateAction, which comes directly after them, takes the same argument, ignores it too and returns Task.CompletedTask. All four mean "nothing to do for this channel", yet someone reading down the class meets a change of style in the middle of the family, together with a comment announcing that things differ from there on. The natural question is whether the zero delay matters, for example as a yield point. It does not: Task.Delay(0) gives back a task that is already complete, so the await never suspends.

I want the three to follow UpdateAction rather than the other way round. Returning Task.CompletedTask states the intent in one line and needs no async state machine, whereas converting UpdateAction would add machinery for no gain. A shared private helper that returns the completed task is another possibility, but it would only put a second name on something the framework already names well. I am limiting this to the members with an UpdateChannels argument, because that gives a rule a reader can check from the signature alone. The remaining operations keep Task.Delay(0), and the header comment should say so plainly instead of offering "either" of two ways without telling which applies where.

Behaviour should be identical for callers. Take UpdatePrice(null): today the body never touches the argument, the await finishes synchronously, and the caller receives a task whose IsCompleted is true and whose Status is RanToCompletion. With the direct return the caller receives a task with those same two values. UpdateAccommodation with a real UpdateChannels instance goes the same way, since the instance is not read before or after. No exception can arise in either form, so the usual hazard of dropping async, where a throw escapes directly instead of being stored in the task, does not apply here.

The async keyword is not part of a method's signature, so the interface implementations and anything awaiting these methods still compile. The container registers IcalController as the IProcessChannelManager named "ical", so callers probably reach these members through that interface, which sees only a Task return type either way. Two comments have to move with the code. The summary sitting on UpdateAction says "From here on", and that point now comes three members earlier, so it belongs on UpdateRecentReservationInChannelManager. The header should tie Task.CompletedTask to the UpdateChannels members and Task.Delay(0) to the rest.

A test worth having calls each of the three with null and with an instance, asserts that the returned task has already run to completion before anything awaits it, and checks that a substitute dispatcher receives no request. It should pass equally against the present bodies, which is the point: it pins the no-effect contract rather than the way the methods are written.

@@ -1,10 +1,10 @@
 /*
  * Imports reservations through the dispatcher while satisfying a channel-manager interface whose
  * other operations do nothing here. Both ImportReservations overloads dispatch the same
- * ImportReservationsFromIcalRequest and await it. Every other member completes at once, either by
- * awaiting Task.Delay(0) or by returning Task.CompletedTask, so code that drives any channel
- * manager can call price, availability, test and update operations without effect. The dispatcher
- * is disposed together with the controller.
+ * ImportReservationsFromIcalRequest and await it. Every other operation completes at once: those
+ * that take an UpdateChannels argument return Task.CompletedTask, the rest await Task.Delay(0).
+ * Code that drives any channel manager can therefore call price, availability, test and update
+ * operations without effect. The dispatcher is disposed together with the controller.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Data.Models;
@@ -112,25 +112,25 @@
             await Task.Delay(0);
         }
 
-        public async Task UpdateRecentReservationInChannelManager(UpdateChannels updateChannel)
+        /// <summary>
+        /// From here on every member takes an updateChannel, never reads it, and returns
+        /// Task.CompletedTask directly without an async state machine.
+        /// </summary>
+        public Task UpdateRecentReservationInChannelManager(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
+            return Task.CompletedTask;
         }
 
-        public async Task UpdatePrice(UpdateChannels updateChannel)
+        public Task UpdatePrice(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
+            return Task.CompletedTask;
         }
 
-        public async Task UpdateAccommodation(UpdateChannels updateChannel)
+        public Task UpdateAccommodation(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
+            return Task.CompletedTask;
         }
 
-        /// <summary>
-        /// From here on the update members skip the async state machine and return
-        /// Task.CompletedTask directly; no updateChannel argument is read.
-        /// </summary>
         public Task UpdateAction(UpdateChannels updateChannel)
         {
             return Task.CompletedTask;
